On the Z profile macro, the cuts along the top edge can stop well short of the end of the part. The repeat is ended by the bottom outline alone, although the mirrored top outline can sit much further left, so a stretch of the top edge that still has room for whole outlines stays uncut. The top run should continue at the same spacing for as long as another whole outline ends before Length. Everything drawn today must stay as it is and in the same order. Affected parts will gain extra top cuts.

The repeat loop draws one lower and one upper outline per pass and moves both by A + F along X. Its only test is i < Length, and i is the distance from p6 to pFin, which is p5 moved one more step. p5 belongs to the lower outline. Nothing in the loop's test looks at p8 to p12, so the position of the upper outline has no influence on when the repetition stops.

That would be harmless if both outlines ended at the same X, but the upper one is a point reflection of the lower one and has its own X position. With a slanted web between them it probably lies well to the left in ordinary dimensions. Both get the same number of copies, so whatever distance separates them at the start of the part also separates them at the end, and the top edge runs out of outlines first.

Take A 100 and F 20, with p5 starting at X 100, and suppose the first upper outline spans from p12 at X −110 to p8 at X −20. For Length 300 the loop makes one pass: p5 moves to 220, pFin lands at 340 and the test fails. The upper copy from that pass spans 10 to 100, so the top edge is empty from 100 to 300. Under the new lines p8.X + A + F is 220, which is below 300, so one more upper copy is drawn from 130 to 220. The next would end at 340 and is refused. For Length 600 the loop makes four passes and leaves p8 at 460. The new lines then add a copy ending at 580 and stop, because the following one would end at 700.

I keep the existing loop and complete the top run after it. Changing the loop condition to wait for both outlines would also draw extra lower outlines past the end of the part, which is worse than the gap. Splitting the work into two independent loops would be tidy, but it would change the order of regions, which today alternates lower and upper, and the machining sequence may depend on that order. Appending the missing upper copies leaves every present region in its present place.

The shift and the four DrawLine calls for the upper outline are now needed in two places, so I move them into a local function, AddNextUpperCopy, inside Draw2D. It captures p8 to p12 and reassigns them in place, exactly as the loop body does now, so each copy is still placed relative to the previous one. A local function suits this better than a separate method, which would have to take five points and hand five back.

The test for an extra copy uses p8, because in the usual case, with A larger than B, it is the right end of the upper outline. The comparison is strict, like i < Length, so a copy that would end exactly at Length is not drawn. On a short part nothing is added: with the same dimensions and Length 150, the loop still makes its one pass, p8 is at 100, and the next end at 220 is too far. If the upper outline happens to lie ahead of the lower one, the new test simply fails sooner, and the copies the loop already draws stay.

An open-ended while loop needs care with odd parameters. If A + F is zero or negative, p8 never advances towards Length, so I require a positive step. I also require G + I to be positive: the slope that places the reflection probably comes from that height, and a zero there could put p8 at an infinite X that no number of steps would change. In both cases the drawing falls back to what it produces today.

A test should pin the regions for the Length 300 case: the same four as now, in the same order, followed by one upper outline ending at 220. A second case at Length 150 should give no extra region, and a Length of exactly 220 should also give none, which fixes the strict bound. The header comment and the comment above the loop need a sentence each, since they describe the end of the run as one condition for both outlines.

@@ -1,7 +1,9 @@
 /*
  * Draws a repeating Z profile on the front web: a lower outline rising from the bottom edge, then
  * its point reflection hanging from the top edge. Copies of both are then shifted by A + F along X
- * until the run reaches Length. Points p1 to p5 feed both the first pair of regions and the loop,
+ * until the run reaches Length. The lower outline decides when that loop stops; the upper one has
+ * its own X position, so more upper copies follow for as long as they still end before Length.
+ * Points p1 to p5 feed both the first pair of regions and the loop,
  * which reassigns them in place, so each copy is placed relative to the one drawn before it.
  */
 using ValvoNia.Cad.Cam3D;
@@ -69,10 +71,29 @@
             regions.Add(regionFsup);
             #endregion
 
+            // Moves the upper outline one step along X and adds it as a region of its own.
+            void AddNextUpperCopy()
+            {
+                MacroRegion region2 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
+                // The mirrored points keep their own Y, so the upper copy stays on the top edge.
+                p8 = new Point3D(p8.X + A + F, p8.Y);
+                p9 = new Point3D(p9.X + A + F, p9.Y);
+                p10 = new Point3D(p10.X + A + F, p10.Y);
+                p11 = new Point3D(p11.X + A + F, p11.Y);
+                p12 = new Point3D(p12.X + A + F, p12.Y);
+
+                region2.DrawLine(p8, p9, 0, 0, 0, 0);
+                region2.DrawLine(p9, p10, 0, 0, 0, 0);
+                region2.DrawLine(p10, p11, 0, 0, 0, 0);
+                region2.DrawLine(p11, p12, 0, 0, 0, 0);
+                regions.Add(region2);
+            }
+
             Point3D pFin;
             // i is the distance from the origin to pFin, the p5 position one step beyond the pair
             // just drawn, so the test looks a period ahead. With A 100 and F 20 each pass adds
             // 120: after the first pass pFin is at X 340, ending the loop for Length 300.
+            // Only the lower outline is tested here; the upper run is completed after the loop.
             for (double i = 0; i < Length; i = Point3D.Distance(p6, pFin, 8))
             {
                 MacroRegion region1 = new(PartPlane.FrontWeb, OriginType.BottomLeft);
@@ -91,23 +112,19 @@
                 region1.DrawLine(p4, p5, 0, 0, 0, 0);
                 regions.Add(region1);
 
-                // Create region2
-                MacroRegion region2 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
-                // The mirrored points keep their own Y, so the upper copy stays on the top edge.
-                p8 = new Point3D(p8.X + A + F, p8.Y);
-                p9 = new Point3D(p9.X + A + F, p9.Y);
-                p10 = new Point3D(p10.X + A + F, p10.Y);
-                p11 = new Point3D(p11.X + A + F, p11.Y);
-                p12 = new Point3D(p12.X + A + F, p12.Y);
-
-                // Draw lines for region2
-                region2.DrawLine(p8, p9, 0, 0, 0, 0);
-                region2.DrawLine(p9, p10, 0, 0, 0, 0);
-                region2.DrawLine(p10, p11, 0, 0, 0, 0);
-                region2.DrawLine(p11, p12, 0, 0, 0, 0);
-                regions.Add(region2);
+                AddNextUpperCopy();
 
                 pFin = new Point3D(p5.X + A + F, 0);
+            }
+
+            // p8 is the right end of the upper outline. Keep going while the next copy still ends
+            // before Length. Without a positive step and profile height this would never finish.
+            if (A + F > 0 && G + I > 0)
+            {
+                while (p8.X + A + F < Length)
+                {
+                    AddNextUpperCopy();
+                }
             }
         }
     }
